On the description form, a material with an inhalation hazard should read just "Inhalation Hazard" when its shipping name already says toxic or poison, and "Poison Inhalation Hazard" otherwise. Today that only works when the word is in lowercase. A name that begins with "Toxic" or "Poisonous", or is written in capitals, gets the longer wording, so the description repeats the hazard. Letter case should not matter, on shipping papers or in marking mode. The part must also be identified by the name that goes with the shorter wording. Colours and all other results should stay as they are.

The inhalation wording depends on the shipping name. If the name already contains toxic or poison, the form draws "Inhalation Hazard"; if not, it draws "Poison Inhalation Hazard". The intent is clear: the word Poison is there to state something the name has not yet said. The test behind it is `ShippingName.IndexOf("toxic") != -1 || ShippingName.IndexOf("poison") != -1`, and that overload of `IndexOf` distinguishes upper and lower case.

Shipping names tend to start with a capital letter, so the key word is missed exactly when it comes first. Take "Toxic by inhalation liquid, n.o.s." with PIH "1" on shipping papers. `IndexOf("toxic")` returns -1 because the name holds "Toxic", and `IndexOf("poison")` returns -1 as well, so the red text reads "Poison Inhalation Hazard". A name such as "Compressed gas, toxic, n.o.s." passes the same test and gets "Inhalation Hazard". Two materials that both announce their toxicity are therefore described differently, only because of where the word falls in the name.

The same condition is written out four times: for PIH "5" and for the general case, once under shipping papers and once under marking. The bodies match as well, apart from the colour, which is orange for the general case in marking mode and red in the other three. Correcting the comparison in place would mean four identical corrections that have to stay in step. I prefer one private method, `DrawInhalationHazard`, that takes the graphics object and the colour, makes the decision once and adds the part. Each branch then only says which colour it wants, and that is the only thing in which they differ.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowercasing the name first would also catch "Toxic", but culture-aware casing has a trap here: under Turkish rules a capital I does not lowercase to the plain i in "toxic" or "poison", so a name in full capitals could still be missed. An ordinal comparison gives the same answer on every machine, and it leaves the name itself untouched. `StringComparison` lives in `System`, so no further import is needed.

With the new lines, "Toxic by inhalation liquid, n.o.s." with PIH "1" finds the word at position 0 and draws "Inhalation Hazard", red on shipping papers and orange in marking mode. "Compressed gas, toxic, n.o.s." keeps its short wording, since a lowercase match is still a match. "Chlorine" contains neither word and still gets "Poison Inhalation Hazard". The search stays a substring search, so "Poisonous" counts as poison just as "poisonous" does now; I do not want to narrow it to whole words, because that would change names that come out right today.

One consequence goes beyond the drawn text. The two wordings carry different part names, "Inhalation Hazard" and "Poison Inhalation", and the corrected materials move from the second to the first. The regulation text shown for a highlighted part is probably looked up by that name, so these materials should then show the entry belonging to the shorter wording. That is what I want, because text and part name should agree, but it is a difference a user can notice. The names themselves do not change.

The conditions around the wording stay put. PIH "5" still draws only when `IsFivePIH` is set, and the mode checks still choose the branch, so the number and order of parts do not move. The form is given its material through `GetHM` before it is used, and I read the name from `hm` at draw time just as the branches do now. I add no new handling for a missing name. The remark about case sensitivity beside the first branch stops being true, so it goes, and the new method's summary states the rule instead.

A test should set up a material with PIH "1" and a name starting with "Toxic", and check both the text and the part name in shipping-paper and marking mode, including the orange colour in the latter. Further cases worth pinning are a name starting with "Poisonous", one in full capitals, a lowercase one, and one with neither word. PIH "5" with `IsFivePIH` set deserves its own case in both modes, since it is reached through separate branches.

@@ -501,17 +501,7 @@
 								{
                                     if (this.hm.PIH == "5" && this.hm.IsFivePIH == true)
 									{
-                                        // IndexOf is case-sensitive here, so only lowercase
-                                        // "toxic" or "poison" in the shipping name gives the
-                                        // shorter wording.
-                                        if (this.hm.Hm.ShippingName.IndexOf("toxic") != -1 || this.hm.Hm.ShippingName.IndexOf("poison") != -1)
-										{
-											this.HighlightsArray.Add(DrawPart(g, "Inhalation Hazard", "red", "roman", "Inhalation Hazard"));
-										}
-										else
-										{
-											this.HighlightsArray.Add(DrawPart(g, "Poison Inhalation Hazard", "red", "roman", "Poison Inhalation"));
-										}
+										DrawInhalationHazard(g, "red");
 									}
 								}
                                 else if (this.hm.PIH == "13")
@@ -520,14 +510,7 @@
 								}
 								else
 								{
-                                    if (this.hm.Hm.ShippingName.IndexOf("toxic") != -1 || this.hm.Hm.ShippingName.IndexOf("poison") != -1)
-									{
-										this.HighlightsArray.Add(DrawPart(g, "Inhalation Hazard", "red", "roman", "Inhalation Hazard"));
-									}
-									else
-									{
-										this.HighlightsArray.Add(DrawPart(g, "Poison Inhalation Hazard", "red", "roman", "Poison Inhalation"));
-									}
+									DrawInhalationHazard(g, "red");
 								}
 							}
 							else if(this.MarkingRadioButton.Checked == true)
@@ -536,14 +519,7 @@
 								{
                                     if (this.hm.PIH == "5" && this.hm.IsFivePIH == true)
 									{
-                                        if (this.hm.Hm.ShippingName.IndexOf("toxic") != -1 || this.hm.Hm.ShippingName.IndexOf("poison") != -1)
-										{
-											this.HighlightsArray.Add(DrawPart(g, "Inhalation Hazard", "red", "roman", "Inhalation Hazard"));
-										}
-										else
-										{
-											this.HighlightsArray.Add(DrawPart(g, "Poison Inhalation Hazard", "red", "roman", "Poison Inhalation"));
-										}
+										DrawInhalationHazard(g, "red");
 									}
 								}
                                 else if (this.hm.PIH == "13")
@@ -554,14 +530,7 @@
 								{
                                     // In marking mode the general PIH case uses orange, where
                                     // shipping papers use red.
-                                    if (this.hm.Hm.ShippingName.IndexOf("toxic") != -1 || this.hm.Hm.ShippingName.IndexOf("poison") != -1)
-									{
-										this.HighlightsArray.Add(DrawPart(g, "Inhalation Hazard", "orange", "roman", "Inhalation Hazard"));
-									}
-									else
-									{
-										this.HighlightsArray.Add(DrawPart(g, "Poison Inhalation Hazard", "orange", "roman", "Poison Inhalation"));
-									}
+									DrawInhalationHazard(g, "orange");
 								}
 							}
 							break;
@@ -833,6 +802,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Draws the inhalation wording in the given colour. The word Poison is left out when the
+		/// shipping name already says toxic or poison, in any letter case.
+		/// </summary>
+		private void DrawInhalationHazard(Graphics g, string color)
+		{
+			string name = this.hm.Hm.ShippingName;
+
+			if(name.IndexOf("toxic", StringComparison.OrdinalIgnoreCase) != -1 || name.IndexOf("poison", StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				this.HighlightsArray.Add(DrawPart(g, "Inhalation Hazard", color, "roman", "Inhalation Hazard"));
+			}
+			else
+			{
+				this.HighlightsArray.Add(DrawPart(g, "Poison Inhalation Hazard", color, "roman", "Poison Inhalation"));
+			}
+		}
+
 		/// <summary>
 		/// Splits the material's Label on commas and trims each entry, so "3, 8" gives "3" and "8";
 		/// a null Label gives an empty list.
